The card presentation in the event announce can hang with no way out. Showing a card waits in two places with no time limit. The first waits for the character animator to reach a target state. The second waits for the skill voice to report that it has finished. If the animator never gets to that state, or the voice callback never fires, the announce stops on that card and the player is stuck. Each wait should give up after a reasonable time and move on, with the card still shown in its proper pose. A late voice callback from an earlier card must not disturb the next one.

Today `victoryAnimation` does two open-ended waits. After it starts the intro (`HASH_START`) or the loop (`HASH_BUSHOU_ROOP_A`), it polls `GetCurrentAnimatorStateInfo(0)` each frame. It leaves that loop only when `fullPathHash` equals `m_AnimHash`. Later, when the card has a playable skill voice, it calls `SoundManager.PlayStoryVoice` with a callback that sets `m_AnimEndFlg`, then sits in `WaitUntil(() => this.m_AnimEndFlg)`. Neither wait has any other exit. A controller transition that never fires, or a state that gets renamed, hangs the first loop. A voice that fails to load or never reports completion hangs the second. In both cases the whole announce sequence stalls on one card.

The first wait needs an upper bound. I keep the existing flag-driven loop and add a running `stateWait` total, built from `Time.deltaTime`. Once the limit passes without a match, I call `m_CharaAnimator.Play(this.m_AnimHash, 0)` and set the flag. Jumping to the target state matters more than just breaking out of the loop. The sprites that are swapped in next assume the character stands in the `HASH_BUSHOU` or `HASH_BUSHOU_ROOP_B` pose, and forcing that state keeps the card looking right. The code already compares `m_AnimHash` against `fullPathHash`, so it is a full-path hash, and `Animator.Play` accepts one on layer 0. I use scaled `Time.deltaTime` on purpose. The animator and the `WaitForSeconds` calls in this method also run on scaled time, so the limit tracks the same clock.

For the voice I need a bounded replacement for `WaitUntil`. A small private coroutine, `waitVictoryFlag(limit)`, loops while the flag is unset and the elapsed time is under the limit. Either way it leaves the flag set, which matches the no-voice branch, where the flag is forced true after three seconds. I start it with `base.StartCoroutine`, the same way this method already starts `PlaySE`, and yield on the returned coroutine. I considered writing the timeout inline with another counter, but a helper keeps the voice branch about as short as it is now. I leave the no-voice branch alone. Its three-second hold is already bounded.

The limits are class constants: 10 seconds for the animator state and 15 for the voice. The intro schedules a sound 4.4 seconds in, so ten seconds leaves a wide margin over the longest normal path. Fifteen seconds is well above a single skill line. These numbers only apply when something has already gone wrong, so generous values are safe.

The voice timeout brings a new hazard that the current code never had. `m_AnimEndFlg` is one shared field, and the method resets it to false before polling the animator for the next card. Say card 0's voice times out and its callback arrives late, while card 1 is still waiting on `HASH_BUSHOU_ROOP_B`. The callback would set the flag and end card 1's polling loop before the state is reached. The new sprites would then appear over the wrong pose. To prevent this, every call to `victoryAnimation` bumps a `m_VictoryVoiceSerial` counter and stores its value in a local. The callback sets the flag only if the counter still holds that value, so callbacks from earlier cards are ignored. A late callback for the same card can only land during the final one-second hold, where the flag is no longer read. The next card bumps the counter before it resets the flag, so that case is covered too.

Two examples. Take index 1, where the controller never moves from `HASH_BUSHOU_ROOP_A` to `HASH_BUSHOU_ROOP_B`. Today the loop spins forever and no card art, rarity icon or voice ever appears. With the change, once about ten seconds of frame time add up, the animator is forced into `HASH_BUSHOU_ROOP_B`. Then sounds 1017 and 1018 are scheduled with the 0.5-second delay, the sprites and `CardRare` icons appear, and the sequence goes on. Now take index 0, where the skill voice passes `CheckVoiceFileName` but never calls back. Today the coroutine waits forever after the one-second pause. With the change it continues after fifteen seconds, holds one more second, and returns.

Normal runs do not change. When the state is reached in time, the loop ends exactly as before. When the voice finishes, the helper sees the flag on its next check and returns, which adds at most the frame that starting the nested coroutine takes.

Two comments need updating. The note in the intro branch says the polling loop ends once layer 0 reaches the state, and it now also ends on the time limit. The note on the voice callback should explain the serial check.

A play-mode test should cover four cases. First, an animator whose controller never reaches the target state, where the method should finish and the current state should match `m_AnimHash`. Second, a stubbed voice that never calls back, where the method should finish after the voice limit. Third, a delayed callback from card 0 firing during card 1's animator wait, where card 1 should still wait for its own state. Fourth, the normal path, where timing should be unchanged apart from that single frame.

@@ -10,9 +10,20 @@
 
 public partial class EventAnnounce : BaseMenu
 {
+	// Upper bound on how long the intro/loop animation may take to reach its target state.
+	private const float VICTORY_ANIM_STATE_LIMIT = 10f;
+
+	// Upper bound on how long a skill voice may hold the card on screen.
+	private const float VICTORY_VOICE_LIMIT = 15f;
+
+	// Bumped for every card so a voice callback from an earlier card is ignored.
+	private int m_VictoryVoiceSerial;
+
 	private IEnumerator victoryAnimation(int index)
 	{
 		CardInfo2 cardInfo = this.m_DataAnnounce.CardList[index];
+		this.m_VictoryVoiceSerial++;
+		int voiceSerial = this.m_VictoryVoiceSerial;
 		if (this.m_RareIconRoot.childCount != 0)
 		{
 			for (int i = 0; i < this.m_RareIconRoot.childCount; i++)
@@ -27,7 +38,8 @@
 			this.m_CharaAnimator.Play(EventAnnounce.HASH_START);
 			this.m_CharaAnimator.SetBool(EventAnnounce.ANIM_START_BOOL_NAME, true);
 			base.StartCoroutine(this.PlaySE(1024u, 0.5f));
-			// The polling loop below ends once layer 0 reaches this state.
+			// The polling loop below ends once layer 0 reaches this state, or forces the
+			// state after VICTORY_ANIM_STATE_LIMIT seconds.
 			this.m_AnimHash = EventAnnounce.HASH_BUSHOU;
 			base.StartCoroutine(this.PlaySE(1015u, 4.4f));
 		}
@@ -39,6 +51,7 @@
 			yield return null;
 		}
 		this.m_AnimEndFlg = false;
+		float stateWait = 0f;
 		while (!this.m_AnimEndFlg)
 		{
 			AnimatorStateInfo currentAnimatorStateInfo = this.m_CharaAnimator.GetCurrentAnimatorStateInfo(0);
@@ -46,6 +59,14 @@
 			{
 				this.m_AnimEndFlg = true;
 			}
+			else if (stateWait >= EventAnnounce.VICTORY_ANIM_STATE_LIMIT)
+			{
+				// The target state was never reached; jump straight to it so the card is
+				// still shown in the right pose instead of stalling the announce.
+				this.m_CharaAnimator.Play(this.m_AnimHash, 0);
+				this.m_AnimEndFlg = true;
+			}
+			stateWait += Time.deltaTime;
 			yield return null;
 		}
 		// Sound delays are 1.5 s for the first card and 0.5 s afterwards.
@@ -68,12 +89,16 @@
 		this.m_AnimEndFlg = false;
 		if (!string.IsNullOrEmpty(cardInfo.SkillName) && SoundManager.CheckVoiceFileName(cardInfo.SkillName))
 		{
-			// The voice-finished callback sets the flag that releases the wait.
+			// The voice-finished callback sets the flag that releases the wait. Callbacks that
+			// arrive after a later card has started carry an old serial and are ignored.
 			SoundManager.PlayStoryVoice(cardInfo.SkillName, delegate
 			{
-				this.m_AnimEndFlg = true;
+				if (voiceSerial == this.m_VictoryVoiceSerial)
+				{
+					this.m_AnimEndFlg = true;
+				}
 			});
-			yield return new WaitUntil(() => this.m_AnimEndFlg);
+			yield return base.StartCoroutine(this.waitVictoryFlag(EventAnnounce.VICTORY_VOICE_LIMIT));
 		}
 		else
 		{
@@ -84,4 +109,16 @@
 		}
 		yield return new WaitForSeconds(1f);
 	}
+
+	// Waits until m_AnimEndFlg is set or the limit runs out, whichever comes first.
+	private IEnumerator waitVictoryFlag(float limit)
+	{
+		float waited = 0f;
+		while (!this.m_AnimEndFlg && waited < limit)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		this.m_AnimEndFlg = true;
+	}
 }
